The check "if this cell holds a special piece, set it off" is written out three times: in both loops of calPropElim and in the chain loop of addPropElim. The copies can drift apart. There should be one shared check, and which pieces go off, and in what order, must not change.

calPropElim walks the cells of every elimlist item and the elimposs of every elimpropAddlist entry. addPropElim walks the poss of each new prop item. All three loops run the same few lines. They read matrix at the cell, skip a null jelly, map the name through getElimPropType, and call addPropElim when the type is not EP_NULL. The only difference is how the position reaches addPropElim. calPropElim builds new Vector3(pos.x, pos.y), and addPropElim passes its Vector2 hitPos through the implicit conversion. Both give z as 0, so the three copies do the same thing. If someone later changes the rule for one copy, say to skip a type, the match path and the chain path could quietly disagree.

I want a single private helper next to calPropElim, called calPropElim_trigger(Vector2 pos), that holds the null check, the EP_NULL test and its comment, and the call. Each loop body then becomes one call. I am keeping the loops where they are rather than merging the elimlist and elimpropAddlist walks into one combined sequence, because their element types differ (poss against elimposs) and a merge would add plumbing for no gain. The helper builds the Vector3 the way calPropElim does today, so every call site passes the same value it passed before.

Order is preserved. The helper does exactly what each loop body did, in the same order, and the recursion still goes helper, addPropElim, helper, so chains still resolve depth-first. addPropElim appends to elimproplist, not elimlist, so the foreach over elimlist is never changed while it runs, just as today. The comment in addPropElim about the loop setting off each hit cell stays true. A test should pin the order of elimproplist for a chain in which a horizontal line's row holds a cracker.

Take a horizontal line piece at (2,3) inside an elimlist item, with a cracker at (2,6) on the same row and not in any match. Today calPropElim records EP_LINE_HOR with propPos (2,3,0). Then the addPropElim loop finds the cracker and records EP_CRACKER at (2,6,0). With the helper, elimproplist gets the same two items in the same order with the same positions. A plain jelly or an empty cell still adds nothing.

@@ -837,31 +837,32 @@
 		{
 			foreach (Vector2 pos in item.poss)
 			{
-				GameObject jelly = matrix[(int)pos.x][(int)pos.y];
-				if (!(null == jelly))
-				{
-					eElimPropType elimPropType = getElimPropType(jelly.name);
-					// EP_NULL is the plain, non-special piece type.
-					if (elimPropType != eElimPropType.EP_NULL)
-					{
-						addPropElim(new Vector3(pos.x, pos.y), elimPropType);
-					}
-				}
+				calPropElim_trigger(pos);
 			}
 		}
 		foreach (ElimPropAddItem elimpropAdd in elimpropAddlist)
 		{
 			foreach (Vector2 pos in elimpropAdd.elimposs)
 			{
-				GameObject jelly = matrix[(int)pos.x][(int)pos.y];
-				if (!(null == jelly))
-				{
-					eElimPropType elimPropType = getElimPropType(jelly.name);
-					if (elimPropType != eElimPropType.EP_NULL)
-					{
-						addPropElim(new Vector3(pos.x, pos.y), elimPropType);
-					}
-				}
+				calPropElim_trigger(pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets off the special piece at pos through addPropElim. An empty cell or a plain piece
+	/// changes nothing.
+	/// </summary>
+	private void calPropElim_trigger(Vector2 pos)
+	{
+		GameObject jelly = matrix[(int)pos.x][(int)pos.y];
+		if (!(null == jelly))
+		{
+			eElimPropType elimPropType = getElimPropType(jelly.name);
+			// EP_NULL is the plain, non-special piece type.
+			if (elimPropType != eElimPropType.EP_NULL)
+			{
+				addPropElim(new Vector3(pos.x, pos.y), elimPropType);
 			}
 		}
 	}
@@ -901,16 +902,7 @@
 		elimproplist.Add(elimPropItem);
 		for (int i = 0; i < poss.Count; i++)
 		{
-			Vector2 hitPos = poss[i];
-			GameObject jelly = matrix[(int)hitPos.x][(int)hitPos.y];
-			if (!(null == jelly))
-			{
-				eElimPropType elimPropType = getElimPropType(jelly.name);
-				if (elimPropType != eElimPropType.EP_NULL)
-				{
-					addPropElim(hitPos, elimPropType);
-				}
-			}
+			calPropElim_trigger(poss[i]);
 		}
 	}
 
